A supplier can end up with more than one principal address. The address form carries the supplier's existing addresses next to the one being edited, but nothing checks the principal flag against them. When the list of existing addresses is available and another address is already principal, the form should reject the submission with a clear message on the principal field.

Today SupplierAddressViewModel only holds data: the address under edit in Domain, the supplier's existing addresses in ListOptions, and the loose identifiers. On SupplierAddressModel, SupplierAddressPrincipal is a plain overridden bool with a display label. Its own comment says this layer enforces no relationship across a supplier's addresses. So a post that sets the flag on a second address passes model validation. The address service probably stores it as is, which leaves two principals.

The check needs both the edited address and the others, and only the view model has both, so it belongs on SupplierAddressViewModel. I make the class implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. The framework then runs the check with the other validation, and the controller's model-state handling probably picks it up with no new call. An attribute on SupplierAddressModel cannot see the sibling addresses. A helper the controller has to call would be easy to forget in one of the actions. I loop with foreach rather than LINQ so the file needs no new import.

The rule: if Domain is present, ListOptions is present and Domain.SupplierAddressPrincipal is true, then any existing address that is principal and has a different SupplierAddressID fails. The ID comparison lets the current principal be edited and saved again without tripping on itself. A new address probably arrives with an empty ID, which differs from every stored one, so it is still caught. Only one error is reported, keyed to "Domain.SupplierAddressPrincipal" so the form shows it next to the checkbox. When ListOptions is null, as it may well be on a JSON post that sends only the edited address, nothing is checked. The rule is only as strong as the list the caller supplies.

PrincipalForContry stays unchecked across addresses. It would need each existing address's country, and this layer only has CountryID for the address being edited. The relationship between the two flags on one address stays unenforced as well. I rewrite the flags' comment so it no longer claims nothing is checked across addresses and states what is now checked.

Example: ListOptions holds address a1 with SupplierAddressPrincipal true. Domain has a different ID and the flag set. Today the model is valid; after the change Validate returns one result: "El proveedor ya tiene una dirección principal." If Domain carries ID a1 with the flag set, or any ID with the flag cleared, the result is empty, as it is today. Tests should cover these cases, plus null Domain, null ListOptions and null entries in the list, which should produce no errors.

@@ -15,9 +15,32 @@
 
 namespace WebSite.Models.Extender
 {
-    public class SupplierAddressViewModel
+    public class SupplierAddressViewModel : IValidatableObject
     {
         public IEnumerable<SupplierAddress<Guid>> ListOptions { get; set; }
+
+        /// <summary>
+        /// Rejects marking the address under edit as principal when another address in
+        /// ListOptions already holds that flag. Nothing is checked when Domain or ListOptions is missing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Domain == null || ListOptions == null || !Domain.SupplierAddressPrincipal)
+            {
+                yield break;
+            }
+
+            foreach (var existing in ListOptions)
+            {
+                if (existing != null && existing.SupplierAddressPrincipal && existing.SupplierAddressID != Domain.SupplierAddressID)
+                {
+                    yield return new ValidationResult(
+                        "El proveedor ya tiene una dirección principal.",
+                        new[] { "Domain.SupplierAddressPrincipal" });
+                    yield break;
+                }
+            }
+        }
 
         public SupplierAddressModel Domain { get; set; }
 
@@ -72,7 +95,8 @@
 
         /// <summary>
         /// The two principal flags are plain booleans. This layer enforces no relationship between
-        /// them, nor any across a supplier's addresses.
+        /// them. SupplierAddressViewModel rejects a second principal address against ListOptions;
+        /// PrincipalForContry is not checked across a supplier's addresses.
         /// </summary>
         [Display(Name = "Dirección principal: ")]
         public override bool SupplierAddressPrincipal { get => base.SupplierAddressPrincipal; set => base.SupplierAddressPrincipal = value; }
